Calling DragIt on a maximized window restores it at once, so a plain click with no movement is enough to un-maximize it. The restored window then goes to Top 0 and keeps its old Left, which can leave it away from the pointer or on another screen. A call while the left button is up throws, after having already restored a maximized window.

A maximized window should stay maximized until the pointer has really been dragged, then come back under the pointer on the same screen. Calls with the button up should do nothing. Dragging a normal window must work as before.

DragIt does everything in one go. If the window is maximized it sets WindowState to Normal, sets Top to 0, and then calls DragMove. Nothing in there asks whether the user is actually dragging. The call is meant for a mouse-down handler, and at mouse-down nobody can know yet whether this is the start of a drag or just a click. So the cause of the first problem is timing: the restore happens on the press instead of on the movement.

The second problem is where the window lands. Only Top is assigned, and the value is a fixed 0. Left stays whatever the restored position says. Take a window maximized on a 1920 wide screen at the origin, with restored bounds starting at 100 and 800 wide, and a press at x 1500. Today the window comes back spanning 100 to 900, and the pointer is 600 units to the right of its edge while it is being dragged. With a screen placed above the primary one, Top 0 is not even on the screen where the press happened.

The third problem is the order of failure. DragMove throws InvalidOperationException when the left button is not down, but by then the maximized branch has already run. The caller gets an exception and a window that has changed state as well. I would rather treat a call with the button up as nothing to drag, and return before touching anything. That is a visible difference for anyone who relies on the exception, but the comment in DragIt describes it only as a reason to call from the right place, so I doubt anyone does.

For the timing I split the maximized case in two. DragIt records where the pointer is and returns, and the window's own mouse-move handling decides later whether a drag has begun. The threshold should be the system one, MinimumHorizontalDragDistance and MinimumVerticalDragDistance from SystemParameters, because that is what users have configured and what other drags on the platform use. A constant of my own would only drift from it. Movement past either distance is enough; movement below both leaves the window maximized.

I considered keeping everything inside DragIt, for example by looping until the pointer moves or the button goes up. That would block the dispatcher or need a nested message loop, and it is far more fragile than a remembered point. I also considered asking callers to detect the movement themselves. But the main window code simply casts Application.Current.MainWindow to Torritix_Window and calls DragIt with no arguments, and that call should keep compiling and benefit without being touched. The one thing it may notice is that DragIt returns before the drag when the window is maximized.

I override OnPreviewMouseMove rather than OnMouseMove. The tunnelling event reaches the window before any child gets a chance to mark the move as handled, so a masthead full of buttons cannot swallow it. The override calls the base first and leaves e.Handled alone, so elements inside still receive their moves. When no drag is waiting it returns immediately, which matters for an event that fires this often.

A remembered start point must not outlive its press. OnPreviewMouseLeftButtonUp clears it, which covers an ordinary click. If the release happens outside the window, that event may never arrive, so the move handling also checks e.LeftButton and drops the point when the button is up. It does the same when the window is no longer maximized, for instance because something toggled the state in between. Without these checks a later press somewhere else could start a drag that nobody asked for.

For the position, I keep the pointer at the same share of the width and height that it had while maximized. With the numbers from before, 1500 of 1920 is 0.78125, which is 625 of the 800 restored units, so Left becomes 875 and the window spans 875 to 1675 with the pointer inside. Doing the same vertically means a press at y 12 in a window 1040 high, with a restored height of 520, lands 6 units below the new top. Keeping the raw vertical offset would be simpler, but a press low in a tall maximized window could then end up below the restored one.

The units need care. PointToScreen returns device pixels, while Left and Top are in device-independent units, so the point has to go through TransformFromDevice first. At 120 DPI a screen x of 1500 pixels is 1200 units, and skipping the conversion would put the window 300 units too far right. Both PointToScreen and RestoreBounds are read before the state changes, because the pointer is measured against the maximized window. Since the result comes from the real screen position, a window on a second screen stays there, including when the coordinates are negative.

One small trap is the type name. Point is ambiguous here because System.Drawing and System.Windows both supply one, so I write System.Windows.Point in full. The start point can be a nullable field, where null means that no drag is waiting, and that saves a separate flag that could disagree with it. It is cleared before the drag starts, because DragMove does not return until the button is released.

Once the window is restored, the move handling can simply call DragIt again. The state is Normal by then, so it goes to DragMove through the same button check as any other call. A normal window therefore keeps a single path, and its behaviour with the button down is what it is today. The positioning assumes a window whose client area starts at its top edge, which is probably the case for windows with their own masthead; with a standard caption the pointer would sit slightly higher in the window, and that still has to be checked.

Tests should pin down four things. A press and release without movement on a maximized window leaves it maximized. A press followed by a move past the threshold restores it with the pointer inside its bounds, checked on a second screen as well as the first. A call with the button up changes neither state nor position and does not throw. After a release, moving the mouse or pressing elsewhere does not start a drag. These need real or simulated mouse input, so some of them will probably remain manual checks.

@@ -3,8 +3,9 @@
  * and help) for controls inside it, such as the masthead. It forwards MinWidth and MinHeight
  * changes to a WinMaxMinNativeCode instance, and hooks that instance's WindowProc into the
  * window's message loop once the native handle exists. Help is passed on to subscribers of the
- * HelpClicked event. DragIt lets the caller drag the window, restoring it first if it is
- * maximized.
+ * HelpClicked event. DragIt lets the caller drag the window with the left mouse button. A
+ * maximized window is restored under the pointer once the pointer has really moved, so a plain
+ * click leaves it maximized.
  */
 namespace ControlLibrary.Controls
 {
@@ -26,6 +27,12 @@
         /// </summary>
         private WinMaxMinNativeCode _winMaxMin = new WinMaxMinNativeCode();
 
+        /// <summary>
+        /// Where the pointer was, relative to the window, when DragIt was called on the maximized
+        /// window. Null when no drag is waiting for the pointer to move.
+        /// </summary>
+        private System.Windows.Point? _dragStart;
+
         public event EventHandler HelpClicked;
 
         /// <summary>
@@ -75,6 +82,42 @@
             }
         }
 
+        protected override void OnPreviewMouseMove(MouseEventArgs e)
+        {
+            base.OnPreviewMouseMove(e);
+
+            if (this._dragStart == null)
+            {
+                return;
+            }
+
+            // The button may have been released outside the window, or the state changed meanwhile.
+            if (e.LeftButton != MouseButtonState.Pressed || this.WindowState != WindowState.Maximized)
+            {
+                this._dragStart = null;
+                return;
+            }
+
+            System.Windows.Point start = this._dragStart.Value;
+            System.Windows.Point pointer = e.GetPosition(this);
+            if (Math.Abs(pointer.X - start.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(pointer.Y - start.Y) < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return;
+            }
+
+            // Cleared first, because the drag does not return until the button is released.
+            this._dragStart = null;
+            this.RestoreUnderPointer(pointer);
+            this.DragIt();
+        }
+
+        protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonUp(e);
+            this._dragStart = null;
+        }
+
         protected override void OnSourceInitialized(EventArgs e)
         {
             base.OnSourceInitialized(e);
@@ -87,13 +130,19 @@
 
         public void DragIt()
         {
-            // A maximized window is restored first and moved to the top of the screen, and then
-            // the drag begins. DragMove throws InvalidOperationException unless the left mouse
-            // button is down, so this must be called from a mouse-down handler.
+            // DragMove throws InvalidOperationException unless the left mouse button is down.
+            // Without the button there is nothing to drag, so the window is left as it is.
+            if (Mouse.LeftButton != MouseButtonState.Pressed)
+            {
+                return;
+            }
+
+            // This may be only a click, so a maximized window waits in OnPreviewMouseMove until
+            // the pointer has moved far enough to count as a drag.
             if (this.WindowState == WindowState.Maximized)
             {
-                this.WindowState = WindowState.Normal;
-                this.Top = 0;
+                this._dragStart = Mouse.GetPosition(this);
+                return;
             }
 
             this.DragMove();
@@ -156,6 +205,24 @@
         private void Help_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             e.CanExecute = true;
+        }
+
+        /// <summary>
+        /// Restores the maximized window so that the pointer, given relative to the window, keeps
+        /// the same share of the width and height. This also keeps the window on its screen.
+        /// </summary>
+        private void RestoreUnderPointer(System.Windows.Point pointer)
+        {
+            // PointToScreen gives device pixels, but Left and Top are device-independent units.
+            PresentationSource source = PresentationSource.FromVisual(this);
+            System.Windows.Point screen = source.CompositionTarget.TransformFromDevice.Transform(this.PointToScreen(pointer));
+            Rect restored = this.RestoreBounds;
+            double shareX = pointer.X / this.ActualWidth;
+            double shareY = pointer.Y / this.ActualHeight;
+
+            this.WindowState = WindowState.Normal;
+            this.Left = screen.X - (restored.Width * shareX);
+            this.Top = screen.Y - (restored.Height * shareY);
         }
 
         /// <summary>
